The fake-disc helper only writes SYSTEM.CNF with CRLF line endings. So no test shows that an import still finds the boot file when that file uses bare line feeds, which is a plausible layout for a rebuilt image. The helper should allow another line ending, and a test should pin that case down.

MadeUpDisc.Cnf formats "BOOT2 = cdrom0:\{boot};1" followed by "\r\n", then "VER = 2.00" and another "\r\n". Every fake disc these tests build therefore has CRLF lines. The import's SYSTEM.CNF reading is only ever exercised with that layout. If the parser split lines only on "\r\n", or only worked because it trimmed a trailing '\r', nothing would catch a regression for LF-only files.

The smallest way to close the gap is an optional line-ending parameter on Cnf that defaults to "\r\n". Existing calls such as Cnf("SLUS_207.66") keep producing exactly the same bytes. I prefer this to a boolean: the caller passes the separator it wants, so one argument covers LF, CRLF or anything odder a later test needs. I also prefer it to a separate LF-only helper, which would duplicate the format string. I also considered adding a column to the ImportRefusesDisc theory. That would force every InlineData row to change, so a separate test is cleaner.

For the new test I reuse a refusal whose message is already pinned. With boot "SLUS_209.84" and "\n", the helper now yields "BOOT2 = cdrom0:\SLUS_209.84;1\nVER = 2.00\n" instead of the same text with "\r\n". The import should still resolve SLUS_209.84 and refuse it with the existing "Wrong game selected. Detected Outbreak File #2 ..." sentence, followed by DiscValidation.Required. If the parser mishandled bare line feeds, the boot name would probably swallow the rest of the file and produce a different refusal. The test also repeats the check that only the ISO remains in the folder afterwards.

The doc comment on Cnf currently says "in CRLF lines". It needs to state that this is only the default.

@@ -7,9 +7,11 @@
 internal static class MadeUpDisc
 {
     /// <summary>
-    /// SYSTEM.CNF text naming the boot file with the ISO 9660 ";1" version suffix, in CRLF lines.
+    /// SYSTEM.CNF text naming the boot file with the ISO 9660 ";1" version suffix, in CRLF lines
+    /// unless another line ending is given.
     /// </summary>
-    internal static byte[] Cnf(string boot) => Encoding.ASCII.GetBytes($"BOOT2 = cdrom0:\\{boot};1\r\nVER = 2.00\r\n");
+    internal static byte[] Cnf(string boot, string newline = "\r\n") =>
+        Encoding.ASCII.GetBytes($"BOOT2 = cdrom0:\\{boot};1{newline}VER = 2.00{newline}");
 
     /// <summary>
     /// Builds the smallest usable ISO 9660 image. The primary descriptor is at sector 16, the
@@ -163,4 +165,16 @@
         // A refused import must leave nothing but the ISO in the folder.
         Assert.DoesNotContain(Directory.EnumerateFileSystemEntries(folder), p => p != iso);
     }
+
+    [Fact]
+    public async Task ImportReadsSystemCnfWithBareLineFeeds()
+    {
+        var iso = Path.Combine(folder, "game.iso");
+        // LF-only lines must still lead to the boot file, which here belongs to the other game.
+        MadeUpDisc.Iso(iso, ("SLUS_209.84", MadeUpDisc.Elf("made up")), ("SYSTEM.CNF", MadeUpDisc.Cnf("SLUS_209.84", "\n")));
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => DiscImport.Ensure(
+            iso, GameDefinition.Find("file1"), DiscImport.ExpectedElf("file1"), null, default, folder));
+        Assert.Equal("Wrong game selected. Detected Outbreak File #2, NTSC-U (North America), SLUS-20984. Select the matching game. " + DiscValidation.Required, error.Message);
+        Assert.DoesNotContain(Directory.EnumerateFileSystemEntries(folder), p => p != iso);
+    }
 }
